EvaluateCode hands back only a code string. The span it measures for the entry and the column value it compares against its thresholds are thrown away. Callers cannot tell why an entry landed in a tier. Both values should be readable after a classification.

EvaluateCode measures a span for entry e of g. It also looks up a number in Context.ColumnValues and, unless IsActive is set, may adjust that number before the rule cascade. Nearly every tier tests one of these two values: span against fixed limits, and tableValue against limits and inside the ratio rules. Both are locals, so they disappear once a code string is returned. A caller such as the RuleEvaluator code that does `return EvaluateCode(cv, tn_, i, ar);` only ever gets the string. A surprising code can only be explained by working the numbers out again by hand.

I want two read-only properties on RuleEvaluator, LastSpan and LastTableValue, filled in by each call. I considered an overload with out parameters, but the existing caller would stay blind and the signature would grow. I also considered returning a richer result type, but that breaks every caller that expects a string. Properties with a private setter leave the method signature untouched, so every current caller compiles and behaves exactly as now.

The values are recorded just before the first tier starts, after the neighbour entries and the trailing entries have been read. At that point span and tableValue hold exactly what the rules test, because neither local is assigned again further down. A call that throws during the earlier splitting or indexing leaves the previous call's values in place. The doc comments say so, meaning the properties describe the most recent call that reached the rules. No code or exception changes. A test should classify one entry whose parts parse to 12 and 5 and check that LastSpan is 7. Today there is nothing to read besides the returned code.

For LastTableValue, a test with IsActive set and e at count minus ohc(3) should get back the raw looked-up number. With IsActive unset and another e, it should get the adjusted multiple. In both cases the value matches what the ratio rules divide by. For example, a record whose looked-up value is 0 reports LastTableValue 0. That shows a caller at once why the ratio rules see infinity or NaN.

@@ -11,6 +11,18 @@
 
 internal sealed partial class RuleEvaluator
 {
+	/// <summary>
+	/// Span tested by the rules in the most recent EvaluateCode call that reached them. A call
+	/// that throws before the rules keeps the value of the previous call.
+	/// </summary>
+	internal float LastSpan { get; private set; }
+
+	/// <summary>
+	/// tableValue tested by the rules in the most recent EvaluateCode call that reached them,
+	/// after the adjustment applied when IsActive is not set.
+	/// </summary>
+	internal float LastTableValue { get; private set; }
+
 	/// <summary>
 	/// Returns the code for entry e of g, given record b and mode d. Every field is read with
 	/// HashtableReader.ppc and converted with ObjectToString.ovo, so fields are compared as text
@@ -105,6 +117,9 @@
 			NumberParser2.ParseFloat(beforeLastParts[ConstantProvider.ohc(1)]);
 		}
 
+		// Neither value changes below, so these are exactly what the rules test.
+		LastSpan = span;
+		LastTableValue = tableValue;
 		// First tier: every rule from here through the IsHighRisk call returns GetString(95119).
 		// Because these rules run first, this code overrides every later rule.
 		if (StringEquality.pmg(ObjectToString.ovo(HashtableReader.ppc(b, StringTable.GetString(95128))), StringTable.GetString(95123)) || StringEquality.pmg(ObjectToString.ovo(HashtableReader.ppc(b, StringTable.GetString(95128))), StringTable.GetString(95121)))
